The Minovio and Almelia cancellation classes, and the two Almelia constructors, each repeat the same work. They read the same argument positions 1 to 13, store the same fields, create the utility object and write the same thirteen configuration log lines. That is three copies of the argument layout and of the log block. A change to one position or one log line has to be made three times, and the copies can drift apart. I want one shared implementation of this start-up work. Both public classes must keep their names and constructors, and must behave exactly as they do today.

Today each class declares its own set of fourteen string fields in one long declaration, plus `_appStart`, `_utility` and `_proxy`. Each constructor fills them from `args[1]` to `args[13]` and builds a `ConsoleUtilityLibrary.UtilityClass` bound to `_pathUuids`. When `_datoPruebas` is anything other than "0", it writes the same thirteen `GuardarLog` calls in a fixed order. CancelarAlmeliaClass does all of this twice, once per constructor. The only differences between the two are where `_appStart` comes from and their comments. Across the three constructors the only real differences are the base path and the Almelia-only `args[14]` flag with its extra log line.

The cause is that the two PAC classes repeat this code rather than share it. I think the cleanest fix is an abstract base class in the same namespace. It holds the common fields and a protected constructor that reads the thirteen shared positions, and it has a method that creates the utility object and logs the configuration. Each public class then inherits from it. The program starts them with `new CancelarMinovioClass(args, Proxy(args, 10)).CancelarCfdi()` and the matching Almelia line. Those expressions still compile and do the same thing, because neither the class names nor the constructor signatures change.

The base class has to be public. C# rejects a public class that derives from a less accessible base, so an internal base is not an option. Its constructor is protected and takes the base path as a string. It appends "\\" itself, which matches both existing forms: `Application.StartupPath.ToString() + "\\"` and `appStart + "\\"`. The Windows Forms `Application` stays in the derived constructors, which pass `Application.StartupPath.ToString()` as the base argument. As before, the startup path is read before any `args` index.

The fields move to the base as protected, under their current names. My expectation is that `CancelarCfdi` and `GuardarXmlResultado` in each class keep compiling against the inherited members without change. That is probably true because they only refer to these fields by name, but it still has to be checked when compiling. `_respuesta`, `_referencia`, `_respuestaLocal` and `_isAlmelia2015` stay in their own classes, since they belong to the cancellation run or to one PAC. `_UUID` moves along with the rest even though nothing reads it. I am not dropping fields just because they look unused.

One alternative the code suggests is to chain both Almelia constructors and leave Minovio alone. That removes only one of the three copies, and the Minovio and Almelia log blocks would still have to be kept in step by hand. Another alternative is a static helper that takes every field as a parameter. That would need a dozen parameters and a way to hand values back, which is worse than inheritance here, because both classes already hold exactly the same state.

Ordering is the subtle part. In the Almelia constructors, `args[14]` is read before the utility object is created and before anything is logged. If the base constructor created `_utility`, an `args` array with only fourteen elements would build a `UtilityClass` and then throw, while today it throws first. So the base constructor only copies arguments and the proxy. A separate protected method, `InicializarUtilerias`, creates `_utility` and does the logging. Each derived constructor calls it as its last statement. Almelia calls it only after `_isAlmelia2015` has been set.

The Almelia line "Es almelia 2015: " must still come last and only inside the `_datoPruebas != "0"` branch. A protected virtual hook, `GuardarConfiguracionAdicional`, does nothing by default and is called at the end of that branch. Almelia overrides it to write the 2015 line. Calling a virtual member from a constructor is usually a hazard, because the derived fields may not be set yet. Here the call is made from the derived constructor's body, after `_isAlmelia2015` is assigned, so the override sees the real value.

The first Almelia constructor becomes a chain, `: this(args, proxy, Application.StartupPath.ToString())`, into the service constructor. The service constructor passes `appStart` to the base. Both end up with `_appStart` equal to the given path plus "\\", which is what the two bodies compute today. The comment that explains the overload stays with the service constructor and remains accurate. The comment about `args[14]` needing fifteen elements also stays next to the read.

Here is a normal Almelia call with fifteen arguments, `args[9]` equal to "1" and `args[14]` equal to "1". Today the log gets fourteen entries, from "Startup: " through "Dirección proxy: ", then "Es almelia 2015: " with "True". After the change, the base method writes the first thirteen in the same order, and the override then writes "Es almelia 2015: " with "True". The text, the codes 0 and the flags false and true are the same on every call, because the calls are moved rather than rewritten. The password lines keep their literal "********" masks.

A Minovio call with `args[9]` equal to "0" logs nothing today, and it still logs nothing. `InicializarUtilerias` creates the utility object and skips the branch, and the default hook is never reached. With `args[9]` equal to "1", Minovio gets the same thirteen lines. It does not override the hook, so there is no fourteenth line, as today.

For failure cases, an Almelia `args` array of length 14 still throws IndexOutOfRangeException at `args[14]`, and still does so before any `UtilityClass` is constructed. A Minovio array shorter than 14 still throws inside the constructor while reading `args[1]` to `args[13]`, before any logging. The base constructor now reports the exception, so the stack trace gains one frame, but the exception type and the moment it is thrown are the same.

The summary comments move with the members they describe. The field comment goes to the base declaration unchanged. The `_utility` comment gains a note that the object is created by the initialising method rather than by the constructor, since that is now true. Nothing else in either class needs to change. `CancelarCfdi` and `GuardarXmlResultado` keep their present, deliberately different ordering of `GuardarSalida` and the XML save, and I am not touching that.

Tests should pin down four things for both classes. The first is the exact sequence of configuration log entries for a test value of "1" and for "0". The second is the value of `_appStart` built from `Application.StartupPath` and from an explicit path such as a service folder. The third is that `_isAlmelia2015` is true only for "1" in position 14, and false for "true" or "0". The fourth is that a fourteen-element `args` array passed to the Almelia class throws IndexOutOfRangeException without producing any log entry.

After this, the argument layout is declared once, so adding or moving a shared position means editing one constructor instead of three. A future PAC class that uses the same positions only has to derive from the base, add its own extra arguments, and optionally override the hook for its own log lines.

@@ -8,44 +8,34 @@
 namespace MinoTix
 {
     /// <summary>
-    /// Cancels the invoice IDs listed in the file at args[3] through the Minovio service, in test mode
-    /// when args[9] is "1" and in production otherwise, then logs the answer, writes the output and
-    /// saves the acknowledgement XML.
+    /// Shared start-up part of the PAC cancellation classes: reads the common argument positions 1 to
+    /// 13, keeps the resulting settings and logs them unless args[9] is "0".
     /// </summary>
-    public class CancelarMinovioClass
+    public abstract class CancelarPacBaseClass
     {
         /// <summary>
         /// All of these are filled from args in the constructor; _UUID, _isProxy, _proxyAddress,
         /// _usuarioProxy and _passwordProxy are only logged, and the proxy itself comes in as a
         /// separate argument.
         /// </summary>
-        private string _pathUuids = string.Empty, _rfc = string.Empty, _cuentaPac = string.Empty, _passCuentaPac = string.Empty, _UUID = string.Empty,
+        protected string _pathUuids = string.Empty, _rfc = string.Empty, _cuentaPac = string.Empty, _passCuentaPac = string.Empty, _UUID = string.Empty,
                         _cer = string.Empty, _key = string.Empty, _passKey = string.Empty, _empresa = string.Empty, _isProxy = string.Empty,
                         _proxyAddress = string.Empty, _usuarioProxy = string.Empty, _passwordProxy = string.Empty, _datoPruebas = string.Empty;
 
-        private string _appStart = string.Empty;
-
-        /// <summary>
-        /// Default three-slot answer, replaced or set to null by CancelarCfdi before it is read.
-        /// </summary>
-        private string[] _respuesta = { "false", string.Empty, string.Empty };
-        private StringBuilder _referencia = new StringBuilder();
-        /// <summary>
-        /// Ten-slot buffer passed to GuardarSalida only when the XML save fails.
-        /// </summary>
-        private string[] _respuestaLocal = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-
-        /// <summary>
-        /// Bound to the ID file path, so its log and output calls are tied to that file.
-        /// </summary>
-        private ConsoleUtilityLibrary.UtilityClass _utility = null;
-        private System.Net.WebProxy _proxy = null;
+        protected string _appStart = string.Empty;
+
+        /// <summary>
+        /// Bound to the ID file path, so its log and output calls are tied to that file. Created by
+        /// InicializarUtilerias, not by the constructor.
+        /// </summary>
+        protected ConsoleUtilityLibrary.UtilityClass _utility = null;
+        protected System.Net.WebProxy _proxy = null;
 
         // constructor
-        public CancelarMinovioClass(string[] args, System.Net.WebProxy proxy)
+        protected CancelarPacBaseClass(string[] args, System.Net.WebProxy proxy, string appStart)
         {
             // application path
-            _appStart = Application.StartupPath.ToString() + "\\";
+            _appStart = appStart + "\\";
 
             // args[0] is never read, and args[1] through args[13] must all be present or the
             // indexer throws IndexOutOfRangeException before any logging happens.
@@ -63,10 +53,17 @@
             _usuarioProxy = args[12];
             _passwordProxy = args[13];
             _proxy = proxy;
-
+        }
+
+        /// <summary>
+        /// Creates the utility object and logs the configuration. Derived constructors call it last,
+        /// after reading any argument of their own.
+        /// </summary>
+        protected void InicializarUtilerias()
+        {
             // objeto utilerias
             _utility = new ConsoleUtilityLibrary.UtilityClass(_pathUuids);
-            
+
             // sólo si el dato de pruebas es diferente de 0, es decir está en pruebas, guardaremos los argumentos de configuración
             if (_datoPruebas != "0")
             {
@@ -96,7 +93,42 @@
                 _utility.GuardarLog(_datoPruebas, "Pruebas: ", 0, false, true);
                 //guardamos la ruta del proxy
                 _utility.GuardarLog(_proxyAddress, "Dirección proxy: ", 0, false, true);
-            }
+                // datos de configuración propios de cada PAC
+                GuardarConfiguracionAdicional();
+            }
+        }
+
+        /// <summary>
+        /// Logs PAC-specific settings after the common ones; does nothing by default.
+        /// </summary>
+        protected virtual void GuardarConfiguracionAdicional()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Cancels the invoice IDs listed in the file at args[3] through the Minovio service, in test mode
+    /// when args[9] is "1" and in production otherwise, then logs the answer, writes the output and
+    /// saves the acknowledgement XML.
+    /// </summary>
+    public class CancelarMinovioClass : CancelarPacBaseClass
+    {
+        /// <summary>
+        /// Default three-slot answer, replaced or set to null by CancelarCfdi before it is read.
+        /// </summary>
+        private string[] _respuesta = { "false", string.Empty, string.Empty };
+        private StringBuilder _referencia = new StringBuilder();
+        /// <summary>
+        /// Ten-slot buffer passed to GuardarSalida only when the XML save fails.
+        /// </summary>
+        private string[] _respuestaLocal = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+
+        // constructor
+        public CancelarMinovioClass(string[] args, System.Net.WebProxy proxy)
+            : base(args, proxy, Application.StartupPath.ToString())
+        {
+            // objeto utilerias y registro de la configuración
+            InicializarUtilerias();
         }
         /// <summary>
         /// Does nothing when the ID file has no lines or when the PFX bytes come back null; the
@@ -254,20 +286,11 @@
     /// Same flow as CancelarMinovioClass but through the Almelia service; args[14] picks the 2015 client or
     /// the older one, and the XML is only saved when the answer carries one.
     /// </summary>
-    public class CancelarAlmeliaClass
+    public class CancelarAlmeliaClass : CancelarPacBaseClass
     {
-        /// <summary>
-        /// Same field layout as CancelarMinovioClass, filled from the same argument positions.
-        /// </summary>
-        private string _pathUuids = string.Empty, _rfc = string.Empty, _cuentaPac = string.Empty, _passCuentaPac = string.Empty, _UUID = string.Empty,
-                        _cer = string.Empty, _key = string.Empty, _passKey = string.Empty, _empresa = string.Empty, _isProxy = string.Empty,
-                        _proxyAddress = string.Empty, _usuarioProxy = string.Empty, _passwordProxy = string.Empty, _datoPruebas = string.Empty;
-
         // Variable que nos dice si es 2015 o 2011
         private bool _isAlmelia2015 = false;
 
-        private string _appStart = string.Empty;
-
         /// <summary>
         /// Default three-slot answer, replaced or set to null by CancelarCfdi before it is read.
         /// </summary>
@@ -278,134 +301,35 @@
         /// </summary>
         private string[] _respuestaLocal = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
-        /// <summary>
-        /// Bound to the ID file path, so its log and output calls are tied to that file.
-        /// </summary>
-        private ConsoleUtilityLibrary.UtilityClass _utility = null;
-        private System.Net.WebProxy _proxy = null;
-
         // constructor
         public CancelarAlmeliaClass(string[] args, System.Net.WebProxy proxy)
-        {
-            // application path
-            _appStart = Application.StartupPath.ToString() + "\\";
-
-            _cuentaPac = args[1];
-            _passCuentaPac = args[2];
-            _pathUuids = args[3];
-            _rfc = args[4];
-            _cer = args[5];
-            _key = args[6];
-            _passKey = args[7];
-            _empresa = args[8];
-            _datoPruebas = args[9];
-            _isProxy = args[10];
-            _proxyAddress = args[11];
-            _usuarioProxy = args[12];
-            _passwordProxy = args[13];
-            _proxy = proxy;
-            // Only the exact string "1" turns on the 2015 client; anything else, including "true",
-            // selects the older client. This also means args must hold at least 15 elements.
-            _isAlmelia2015 = args[14] == "1" ? true : false; 
-
-            // objeto utilerias
-            _utility = new ConsoleUtilityLibrary.UtilityClass(_pathUuids);
-
-            // sólo si el dato de pruebas es diferente de 0, es decir está en pruebas, guardaremos los argumentos de configuración
-            if (_datoPruebas != "0")
-            {
-                // guardamos la ruta donde se ejecutó el ejecutable
-                _utility.GuardarLog(_appStart, "Startup: ", 0, false, true);
-                // guardamos la ruta del archivo que contiene los id cfdis a cancelar
-                _utility.GuardarLog(_pathUuids, "Path uiids: ", 0, false, true);
-                // guardamos el rfc del emisor
-                _utility.GuardarLog(_rfc, "RFC: ", 0, false, true);
-                // guardamos el usuario del PAC
-                _utility.GuardarLog(_cuentaPac, "Cta PAC: ", 0, false, true);
-                // guardamos el password del PAC, enmascarado
-                _utility.GuardarLog("********", "Pass PAC: ", 0, false, true);
-                // guardamos el certificado
-                _utility.GuardarLog(_cer, "CER: ", 0, false, true);
-                //guardamos la llave
-                _utility.GuardarLog(_key, "KEY: ", 0, false, true);
-                //guardamos el password de la llave, enmascarado
-                _utility.GuardarLog("********", "Pass KEY: ", 0, false, true);
-                //guardamos si es proxy
-                _utility.GuardarLog(_isProxy.ToString(), "Es proxy: ", 0, false, true);
-                //guardamos el usuario del proxy
-                _utility.GuardarLog(_usuarioProxy.ToString(), "Usuario del proxy: ", 0, false, true);
-                //guardamos el proxy password, enmascarado
-                _utility.GuardarLog("********", "Password del usuario proxy: ", 0, false, true);
-                //guardamos si se hará en ambiente de pruebas
-                _utility.GuardarLog(_datoPruebas, "Pruebas: ", 0, false, true);
-                //guardamos la ruta del proxy
-                _utility.GuardarLog(_proxyAddress, "Dirección proxy: ", 0, false, true);
-                //guardamos si se hará en almelia2015
-                _utility.GuardarLog(_isAlmelia2015.ToString(), "Es almelia 2015: ", 0, false, true);
-            }
+            : this(args, proxy, Application.StartupPath.ToString())
+        {
         }
 
         // Constructor por si lo llaman de Service
         public CancelarAlmeliaClass(string[] args, System.Net.WebProxy proxy, string appStart)
-        {
-            // application path
-            _appStart = appStart + "\\";
-
+            : base(args, proxy, appStart)
+        {
             // This overload differs only in taking the base path from the caller instead of
             // Application.StartupPath, so log paths and the CANCELADOS folder follow the given
             // appStart.
-            _cuentaPac = args[1];
-            _passCuentaPac = args[2];
-            _pathUuids = args[3];
-            _rfc = args[4];
-            _cer = args[5];
-            _key = args[6];
-            _passKey = args[7];
-            _empresa = args[8];
-            _datoPruebas = args[9];
-            _isProxy = args[10];
-            _proxyAddress = args[11];
-            _usuarioProxy = args[12];
-            _passwordProxy = args[13];
-            _proxy = proxy;
-            _isAlmelia2015 = args[14] == "1" ? true : false; 
-
-            // objeto utilerias
-            _utility = new ConsoleUtilityLibrary.UtilityClass(_pathUuids);
-
-            // sólo si el dato de pruebas es diferente de 0, es decir está en pruebas, guardaremos los argumentos de configuración
-            if (_datoPruebas != "0")
-            {
-                // guardamos la ruta donde se ejecutó el ejecutable
-                _utility.GuardarLog(_appStart, "Startup: ", 0, false, true);
-                // guardamos la ruta del archivo que contiene los id cfdis a cancelar
-                _utility.GuardarLog(_pathUuids, "Path uiids: ", 0, false, true);
-                // guardamos el rfc del emisor
-                _utility.GuardarLog(_rfc, "RFC: ", 0, false, true);
-                // guardamos el usuario del PAC
-                _utility.GuardarLog(_cuentaPac, "Cta PAC: ", 0, false, true);
-                // guardamos el password del PAC, enmascarado
-                _utility.GuardarLog("********", "Pass PAC: ", 0, false, true);
-                // guardamos el certificado
-                _utility.GuardarLog(_cer, "CER: ", 0, false, true);
-                //guardamos la llave
-                _utility.GuardarLog(_key, "KEY: ", 0, false, true);
-                //guardamos el password de la llave, enmascarado
-                _utility.GuardarLog("********", "Pass KEY: ", 0, false, true);
-                //guardamos si es proxy
-                _utility.GuardarLog(_isProxy.ToString(), "Es proxy: ", 0, false, true);
-                //guardamos el usuario del proxy
-                _utility.GuardarLog(_usuarioProxy.ToString(), "Usuario del proxy: ", 0, false, true);
-                //guardamos el proxy password, enmascarado
-                _utility.GuardarLog("********", "Password del usuario proxy: ", 0, false, true);
-                //guardamos si se hará en ambiente de pruebas
-                _utility.GuardarLog(_datoPruebas, "Pruebas: ", 0, false, true);
-                //guardamos la ruta del proxy
-                _utility.GuardarLog(_proxyAddress, "Dirección proxy: ", 0, false, true);
-                //guardamos si se hará en almelia2015
-                _utility.GuardarLog(_isAlmelia2015.ToString(), "Es almelia 2015: ", 0, false, true);
-
-            }
+
+            // Only the exact string "1" turns on the 2015 client; anything else, including "true",
+            // selects the older client. This also means args must hold at least 15 elements.
+            _isAlmelia2015 = args[14] == "1" ? true : false;
+
+            // objeto utilerias y registro de la configuración
+            InicializarUtilerias();
+        }
+
+        /// <summary>
+        /// Adds the 2015 selection as the last configuration log entry.
+        /// </summary>
+        protected override void GuardarConfiguracionAdicional()
+        {
+            //guardamos si se hará en almelia2015
+            _utility.GuardarLog(_isAlmelia2015.ToString(), "Es almelia 2015: ", 0, false, true);
         }
         /// <summary>
         /// Same guards as the Minovio version: an empty ID list or null key bytes end the run without
